When several carried items share a name, both a slot and the pack picker settle on whichever one the pack happens to list first. That can be a fresh kit while an opened one lies unfinished, or a spare wand while its twin is in hand.

Both should pick the same sensible one: the wielded one first, a used-up one only as a last resort, then the fewest uses left, the smaller stack, and the main pack before side packs. Remaining ties keep pack order. The uses shown follow the chosen item; counts, row order and search stay as they are.

The weakness sits in how several items of one name are reduced to a single one. `Find` collects every carried item whose `FullName` equals the slot's, sums their stacks into `count`, and then returns `matches.FirstOrDefault()`. Nothing about the item itself is consulted, so the answer is simply the order in which the pack was read. The picker does the same thing on its own: it groups by name and builds each `PackChoice` from `g.First()`.

For items that are truly identical this is harmless, but `CarriedItem` already records ways in which they differ: `Wielded`, `Uses`, `MaxUses` and `Stack`. Take two kits of the same name, each with `MaxUses` of 50, the first listed with 40 uses and the second with 3. Today `Find` returns the one with 40 and a count of 2. The nearly finished kit stays in the pack until the fuller one is gone or the pack order changes.

Wielded items show the second half of the problem. Suppose two wands share a name, the first listed lies in the pack and the second is in hand. `Find` returns the one with `Wielded` false. `SlotUse` takes its item from `Find`, so it probably acts as though the wand were not in hand. The slot editor tests `item.Wielded` on what it shows, so a row built from `g.First()` probably loses that mark too.

What I want is one rule about which copy to use first, applied in both places. Writing the preference into `Find` and again into the picker would be shorter at first, but the two could drift, and then the picker would show one item while the slot used another. So I put the rule into a comparer, `CopyOrder`, with a small `Sort` that both call. The existing LINQ chains keep their shape: `Find` still makes a list and takes its first element, and the picker still takes `First()` from each group.

The order of the criteria matters. In hand comes first, because using a slot should concern the thing already held. Next, an item that has a limit of uses and none left goes behind the others, otherwise "fewest uses" would lead straight to a kit with zero. After that, fewest uses wins. This choice is also steady: the kit with 3 uses goes to 2 and then 1, and remains the lowest the whole way, so a slot does not hop between kits from one use to the next.

The same reasoning holds for stacks. Of two stacks with 4 and 100, the 4 goes first and stays the smaller as it shrinks. `Count` is unaffected, since it is a sum over the same items: it is 104 before and after. Only then do I look at where the item lies, preferring the main pack to a side pack, on the view that what a player has put away is more likely the spare.

That last criterion needs a fact the item does not hold yet. While listing, the side packs' contents are read by a separate call, so that is the natural point to mark them. I give `Read` an optional `inSidePack` argument that defaults to false, which leaves any existing two-argument call valid, and store it on the item as `InSidePack`. Asking the host again for each item's container would be extra work for something the loop already knows.

Zero uses needs some care. `P` returns 0 when the host has no value for a key, so `Uses` of 0 may mean either finished or not yet reported. `UsedUp` does not try to tell them apart, and for ranking it does not have to: a copy with a known positive number is the better pick in both cases. If every copy reads 0, they tie on uses and one is still returned, so a slot never loses its item because of this rule.

Items without a limit, where `MaxUses` is 0, must not look like items with nothing left. `UsedUp` is false for them, and `CopyOrder` treats their remaining uses as `int.MaxValue`. Two ordinary swords therefore tie on uses and are decided by the later criteria. Were one copy to report a limit and the other not, the one with a known remainder goes first, and because every item maps to a plain number the comparison stays consistent however many copies there are.

When all criteria agree, today's behaviour should remain. `OrderBy` is a stable sort, so full ties keep the sequence they came in, and the first listed wins as it does now. A single match and no match are also unchanged: the first gives that item, the second still gives null from `FirstOrDefault` with a count of 0. The picker's `First()` remains safe because a group always has at least one element, and the rows are still ordered by the group key before the choice is made.

Callers notice the chosen item and what follows from it. The summaries of `SlotStatus` and `PackChoice` should say so, since "the first match" would become false. I leave the meaning of `Uses` alone, as the uses of that one item and not a total over all copies. The editor shows it as uses left and also looks at `MaxUses`, so a sum could probably exceed the limit it appears beside.

Tests should build plain `CarriedItem` lists and pin down each criterion with the preferred copy listed second, so that pack order cannot pass by accident: 40 against 3 uses gives 3, 0 against 40 gives 40, wielded beats unwielded, a stack of 4 beats 100, and main pack beats side pack. One case should hold two complete equals and expect the first. Another should run the same list through `Find` and the picker and expect the same `Id` and the same count from both.

@@ -20,12 +20,18 @@
     /// <summary>How many are in this stack (1 for a single item), and the uses left.</summary>
     public int Stack = 1;
     public int Uses;
+    /// <summary>Lies in a side pack, not in the main pack or in hand.</summary>
+    public bool InSidePack;
+
+    /// <summary>Has a limit of uses and none left (or none reported by the host).</summary>
+    public bool UsedUp => MaxUses > 0 && Uses <= 0;
 
     // The game's int property keys.
     private const uint KeyItemType = 1, KeyValidLocations = 9, KeyUiEffects = 18, KeyDamageType = 45,
         KeyCombatUse = 51, KeyMaxUses = 91, KeyUses = 92;
 
-    public static CarriedItem? Read(EvriTroHost host, uint id)
+    /// <summary>Reads one item from the host; null when the host doesn't know it.</summary>
+    public static CarriedItem? Read(EvriTroHost host, uint id, bool inSidePack = false)
     {
         if (!host.TryGetObjectName(id, out var name)) return null;
         int P(uint key) => host.TryGetObjectIntProperty(id, key, out int v) ? v : 0;
@@ -36,7 +42,7 @@
             Id = id, Name = name, FullName = name, ItemType = (uint)P(KeyItemType), ValidLocations = P(KeyValidLocations),
             Bitfield = bitfield, CombatUse = P(KeyCombatUse), DamageType = P(KeyDamageType), UiEffects = P(KeyUiEffects),
             MaxStack = P(EvriTroHost.MaxStackSize), MaxUses = P(KeyMaxUses), Wielded = wielder != 0,
-            Stack = Math.Max(1, P(EvriTroHost.StackSize)), Uses = P(KeyUses),
+            Stack = Math.Max(1, P(EvriTroHost.StackSize)), Uses = P(KeyUses), InSidePack = inSidePack,
         };
     }
 
@@ -49,7 +55,7 @@
         foreach (uint id in Contents(host, player))
         {
             if (host.TryGetObjectIntProperty(id, EvriTroHost.ItemsCapacity, out int cap) && cap > 0)
-                items.AddRange(Contents(host, id).Select(i => Read(host, i)).OfType<CarriedItem>());
+                items.AddRange(Contents(host, id).Select(i => Read(host, i, inSidePack: true)).OfType<CarriedItem>());
             else if (Read(host, id) is { } item)
                 items.Add(item);
         }
@@ -63,6 +69,47 @@
     }
 }
 
+/// <summary>
+/// Which of several items of one name to use first: the one in hand, then the one nearest its end, so an
+/// opened kit or stack is finished before the next is started.
+/// </summary>
+internal sealed class CopyOrder : IComparer<CarriedItem>
+{
+    private static readonly CopyOrder Instance = new();
+
+    private CopyOrder() { }
+
+    /// <summary>The items with the one to use first in front; equal ones keep their pack order.</summary>
+    public static IEnumerable<CarriedItem> Sort(IEnumerable<CarriedItem> copies) => copies.OrderBy(i => i, Instance);
+
+    public int Compare(CarriedItem? x, CarriedItem? y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x is null) return 1;
+        if (y is null) return -1;
+
+        // false sorts before true, so the wielded one needs the sides swapped.
+        int order = y.Wielded.CompareTo(x.Wielded);
+        if (order != 0) return order;
+
+        // A used up one only when there is nothing better.
+        order = x.UsedUp.CompareTo(y.UsedUp);
+        if (order != 0) return order;
+
+        order = UsesLeft(x).CompareTo(UsesLeft(y));
+        if (order != 0) return order;
+
+        order = x.Stack.CompareTo(y.Stack);
+        if (order != 0) return order;
+
+        // What was put away in a side pack is the spare.
+        return x.InSidePack.CompareTo(y.InSidePack);
+    }
+
+    // An item without a limit never runs out.
+    private static int UsesLeft(CarriedItem item) => item.MaxUses > 0 ? item.Uses : int.MaxValue;
+}
+
 /// <summary>A slot's memory of its item: the name it finds it by, and its icon.</summary>
 internal sealed class ItemRef
 {
@@ -70,18 +117,21 @@
     public uint Icon;
 }
 
-/// <summary>A slot's item as carried now: the first match, its uses left and how many are carried.</summary>
+/// <summary>A slot's item as carried now: the match to use first, its uses left and how many are carried.</summary>
 internal readonly record struct SlotStatus(CarriedItem? Item, int Uses, int Count);
 
-/// <summary>One line of the pack picker: an item, and how many of its name are carried.</summary>
+/// <summary>One line of the pack picker: the item of a name to use first, and how many of that name are carried.</summary>
 internal readonly record struct PackChoice(CarriedItem Item, int Count);
 
 /// <summary>Finds a slot's item among the carried ones, by name.</summary>
 internal static class ItemMatcher
 {
+    /// <summary>The carried item of the slot's name to use first (see <see cref="CopyOrder"/>), and how many there are.</summary>
     public static CarriedItem? Find(ItemRef item, IReadOnlyList<CarriedItem> items, out int count)
     {
-        var matches = items.Where(i => i.FullName.Equals(item.FullName, StringComparison.OrdinalIgnoreCase)).ToList();
+        var matches = CopyOrder
+            .Sort(items.Where(i => i.FullName.Equals(item.FullName, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
         count = matches.Sum(i => i.Stack);
         return matches.FirstOrDefault();
     }
@@ -101,7 +151,7 @@
         var rows = items.Where(i => search.Length == 0 || i.FullName.Contains(search, StringComparison.OrdinalIgnoreCase))
             .GroupBy(i => i.FullName, StringComparer.OrdinalIgnoreCase)
             .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(g => new PackChoice(g.First(), g.Sum(i => i.Stack)))
+            .Select(g => new PackChoice(CopyOrder.Sort(g).First(), g.Sum(i => i.Stack)))
             .ToList();
         matching = rows.Count;
         return rows.Take(maxRows).ToList();
